When a synchronize job ends without starting a transfer, the file can stay marked Synchronizing. This happens when the ListShares command cannot be sent, when the reply is an error or cannot be processed, and when the job is dropped while waiting. A file already marked Synchronizing at the start keeps that mark even when nothing has changed.

Each of these endings should leave the file in a settled status: its earlier one, or Stored if that was already Synchronizing. A sync status the job does not recognise should count as no change. Errors should still be reported or thrown as today.

Run marks the file Synchronizing before it talks to the server, and from that moment the job owes the file a way out of that status. At present only one ending pays the debt explicitly: the no-change group in the switch, which calls host.SetFileStatus with priorFileStatus and then finishes the job. The endings that lead to a download or an upload presumably move the status on themselves, since the transfer has its own statuses. Everything else leaves the file as it stands.

The error endings are the clearest gap. The JsonRpcRemoteException handler only calls host.HandleRemoteException, and the SFTPException handler goes straight to looking at the reply code. Neither touches the file's status. An exception of any other type, for example from casting or decoding the reply, passes through both handlers with the status equally untouched. The host may do some tidying when it is told of an error, but it receives only the exception from HandleRemoteException here, not the file, so I do not want to rely on that.

There is a second fault that makes the first one last. The job accepts a file that is Synchronizing or Stored, and it captures whichever it finds as the status to go back to. If the file is already Synchronizing, the no-change group faithfully restores Synchronizing. So a file left behind by one failed run is not repaired by a later successful one that finds nothing to transfer.

Take a file that is Stored, where the server answers with SFTP reply code 4. Under the present lines priorFileStatus is Stored, the file becomes Synchronizing, the error is reported, and the file is still Synchronizing. Run the job again with a good reply and a SyncStatus of UpToDate: now priorFileStatus is Synchronizing, and the no-change group sets Synchronizing once more. With the new lines the first run puts Stored back before the error is reported, and the second run starts from Stored and ends there.

Take next a file that is Synchronizing before the job ever starts, with the same UpToDate reply. Today it ends as Synchronizing. I want it to end as Stored, because Synchronizing describes work in progress and makes no sense as a resting place. Stored is the only other status in the accepted list, so it is the natural choice. I put that rule in a small helper, GetSettledStatus, which maps Synchronizing to Stored and passes any other value through, and the local it fills is called settledFileStatus because it is no longer always the prior status.

For the early endings I add RestoreFileStatus, which sets the settled status only if the file is still Synchronizing. The condition matters because the try block also covers the calls that hand the file to a transfer. If one of those throws after the status has already moved on, writing Stored over it would hide a transfer that may be under way. The no-change group keeps its unconditional call, since there the outcome is known and that is what it does now.

In the handlers the restore comes before the error is passed on. That way, if the host does set a status of its own while handling the error, its choice comes last and stands. It also means that whatever the host shows the user at that point sits beside a file that is no longer Synchronizing. I add a final handler for Exception that restores and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The two specific handlers stay ahead of it and keep their present treatment of the error.

The part before the reply needs a different construct. BeginInvokeCommand can throw, and the yield that follows is a point where whoever drives the job may simply stop. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one inside a try with only a finally. So I wrap the send and the yield in try/finally with a resumed flag that becomes true only once the job is continued. If the send fails, or the enumerator is disposed while it is waiting, the finally block restores the file; on the normal path the flag is true and it does nothing.

One try/finally around the whole of the work would be the obvious alternative, and it would save a handler. I decide against it because the restore would then run after the error has been reported, which reverses the order I want, and because the whole switch would have to move in a level for little gain. Clearing the status in each caller is worse still: the host creates this job and queues it through AddJob, so the job itself is the only place that knows what the status was when the work began.

Disposal does depend on the code that drives Run. A foreach disposes the enumerator on its own, but a scheduler calling MoveNext by hand has to call Dispose, and that still has to be checked. If it does not, a dropped job behaves as it does now, so nothing gets worse.

The switch also has no default. A SyncStatus outside the listed values would fall through with the file Synchronizing and without host.FinishJob being called in the switch. I let the default label join the no-change group, because when the job does not know what to transfer, transferring nothing is the safe reading. I cannot say that such a value exists today, so this is mostly protection for when one is introduced.

I leave two neighbouring matters alone. The error handlers do not call host.FinishJob; the job runner probably deals with that, and calling it twice could do harm. Also, host.IsListingFiles is set to true just before the command is sent, and whether it is cleared after a failure is a question for the host, where the flag's meaning is defined.

Tests should drive Run with a host whose replies can be chosen. They should pin that a Stored file is Stored again after reply code 4, after another SFTP code that still propagates, after a remote JSON-RPC error, after an undecodable reply, after a failed send, and after disposal at the yield. One more should start from Synchronizing with UpToDate and expect Stored, and one should let a transfer change the status before throwing and expect that status to survive.

@@ -5,6 +5,9 @@
  * ListShares command, yields while that runs, and passes the decoded JSON list to
  * host.UpdateFileList before reading file.SyncStatus. Remote JSON-RPC errors and SFTP reply code 4
  * are handed to the host instead of being thrown; other SFTP codes propagate.
+ * If no transfer starts, be it for want of changes, because of an error or because the job is
+ * dropped while it waits, the file leaves Synchronizing again: it gets its earlier status back, or
+ * Stored if that was Synchronizing already.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
             get { return "Synchronize"; }
         }
 
+        // Synchronizing only describes work in progress, so a file that already carries it when the
+        // job starts is to end up as Stored, the other status the job accepts. Any other status is
+        // kept as it is.
+        private static SharedFileStatus GetSettledStatus(
+            SharedFileStatus fileStatus)
+        {
+            if (fileStatus == SharedFileStatus.Synchronizing)
+            {
+                return SharedFileStatus.Stored;
+            }
+            return fileStatus;
+        }
+
+        // Takes the file out of Synchronizing when the job ends early. A status that has been set
+        // in the meantime, such as that of a transfer which did get under way, is left alone.
+        private void RestoreFileStatus(SharedFile file,
+            SharedFileStatus settledFileStatus)
+        {
+            if (file.FileStatus == SharedFileStatus.Synchronizing)
+            {
+                host.SetFileStatus(RemoteFile, settledFileStatus);
+            }
+        }
+
         public override IEnumerable<bool> Run()
         {
             SharedFile file = host.GetSharedFile(RemoteFile);
@@ -41,23 +68,39 @@
                 throw new ReportableException("An error occurred while " +
                     "uploading {0}.  Please share it again.", RemoteFile);
             }
-            // The status is captured before it becomes Synchronizing, so the no-change branch can
-            // put the file back exactly as it was.
-            SharedFileStatus priorFileStatus = file.FileStatus;
+            // Worked out before the status becomes Synchronizing, so every ending without a
+            // transfer can put the file back into a settled status.
+            SharedFileStatus settledFileStatus =
+                GetSettledStatus(file.FileStatus);
             CheckFileStatus(file, new SharedFileStatus[]
                 {
                     SharedFileStatus.Synchronizing,
                     SharedFileStatus.Stored
                 });
 
+            // From here on, every way out that starts no transfer has to undo this status.
             host.SetFileStatus(RemoteFile, SharedFileStatus.Synchronizing);
 
             JobStatus = "Checking sharing";
 
             host.IsListingFiles = true;
-            BeginInvokeCommand("ListShares", RemoteFile);
-            JobStatus = "Requested file-details";
-            yield return true;
+            // A finally block rather than a catch, as C# allows no yield inside a try with a catch.
+            // It also runs when the job is disposed of while it waits for the reply.
+            bool resumed = false;
+            try
+            {
+                BeginInvokeCommand("ListShares", RemoteFile);
+                JobStatus = "Requested file-details";
+                yield return true;
+                resumed = true;
+            }
+            finally
+            {
+                if (!resumed)
+                {
+                    RestoreFileStatus(file, settledFileStatus);
+                }
+            }
             try
             {
                 string result = EndInvokeCommand();
@@ -87,14 +130,19 @@
                     case SyncStatus.UpToDate:
                     case SyncStatus.Conflict:
                     case SyncStatus.RemoteIncomplete:
-                        /* no change */
-                        host.SetFileStatus(RemoteFile, priorFileStatus);
+                    default:
+                        /* no change, or nothing this job knows how to transfer */
+                        host.SetFileStatus(RemoteFile, settledFileStatus);
                         host.FinishJob(this);
                         break;
                 }
             }
             catch (SFTPException ex)
             {
+                // Restored before the error is passed on, so a status that the host sets while
+                // handling the error is not overwritten.
+                RestoreFileStatus(file, settledFileStatus);
+
                 // Code 4 is reported with a shortened message: the text after the first colon, cut
                 // before " (code=". Example: "Failure: Quota full (code=4)" becomes "Quota full".
                 if (ex.ReplyCode == 4)
@@ -116,7 +164,14 @@
             }
             catch (JsonRpcRemoteException ex)
             {
+                RestoreFileStatus(file, settledFileStatus);
                 host.HandleRemoteException(ex);
+            }
+            catch (Exception)
+            {
+                /* not handled here, but the file must not stay Synchronizing */
+                RestoreFileStatus(file, settledFileStatus);
+                throw;
             }
         }
     }
